Tidy up the WeiXin web calls in WeiXinManager. All four requests repeat the same set-up, including the keep-alive switch for WebGL and WP8, and the code exchange and the token refresh each carry their own copy of the code that stores a token reply. A change to either rule has to be made in several places.

The access token check also has a slip: when the token is rejected and a refresh token is stored, it starts a refresh and then goes on to a new authorization as well. Only the refresh should start. Requests, stored keys and notifications must stay as they are.

This class talks to the WeiXin service through four GET requests: exchanging a code for a token, fetching user info, checking a token and refreshing a token. Each method formats its own address, which is fair, because the addresses differ. After that, each one builds an HTTPRequest with HTTPMethods.Get, turns off IsKeepAlive under UNITY_WEBGL or UNITY_WP8, and calls Send. The only thing that varies in that second half is the callback handed to the constructor.

The storing of tokens has the same trouble. The code exchange and the refresh both read access_token, refresh_token, openid, unionid and expires_in, add expires_in to NTPManger.Instance.time, write five keys, then call SaveUserData and ReloadUserData. I compare the two blocks line by line and they match completely; only the notification posted afterwards differs. They need to match, since either reply replaces the same stored token, yet nothing but care keeps them in step.

The check handler contains an actual mistake in control flow. With errcode 0 it posts a notification and returns. With any other errcode and a non-null _refreshToken it calls WebRefreshToken, but that branch has no return. Execution drops out of the nested conditions and reaches the WeixinSendAuth call at the foot of the method. So one rejected token sets off two recoveries, a silent refresh and a full authorization, when the branch's own comment speaks only of refreshing.

I should be honest about how much that hurts today. WeixinSendAuth has an empty body here, so the second recovery currently does nothing a player could notice. The flow is still wrong, because the method is plainly the place where the authorization prompt is meant to start. Once it has a body, a player whose token could be renewed quietly is also asked to authorize again, and two answers may race to overwrite the same stored token.

A concrete case makes it clear. Suppose the check reply carries errcode 40001 and _refreshToken is "R". Under the present lines the first condition fails, the second holds, WebRefreshToken("R") runs, and then WeixinSendAuth runs too. Under the new lines WebRefreshToken("R") runs and the handler returns at once. If _refreshToken is null instead, both versions set _accessTokenOverdueTime to 0 and carry on to WeixinSendAuth, which is right, since there is nothing to refresh with.

For the sending half I want a single private method, SendWebRequest, taking the finished address and the callback. It holds the HTTPRequest construction, the conditional keep-alive setting and the Send call in their present order. The callback parameter is typed as OnRequestFinishedDelegate, the delegate type the BestHTTP constructor expects, so each caller passes its existing handler by name. Each request method then comes down to its address and one call, which is exactly the part that tells it apart from the others.

I consider having that method choose the callback or the notification from some kind of request code, and reject it. The four handlers do different things on success, and an enum with a switch would merely move those differences somewhere less obvious. Passing the handler keeps the pairing readable at the call site: WebRefreshToken names WebRefreshTokenRequestFinished, as it does now. The preprocessor block then exists once, so a further platform that needs the same setting is added in one spot.

For the storing half I add SaveTokenData, which takes the parsed dictionary and does everything from reading the fields to ReloadUserData. It deliberately knows nothing about errcode or notifications. Both callers reach it only inside their errcode == 0 branch, so it never sees an error reply, and each caller still posts its own notification straight afterwards. That order matters: by the time a listener runs, the new token has been written and the user data reloaded, just as happens now.

The numbers stay the same through this. Take a reply with access_token "A", refresh_token "R2", openid "O", unionid "U" and expires_in 7200, arriving when NTPManger.Instance.time is 1000. The present blocks store those four strings and an accessTokenOverdueTime of 8200, whichever of the two handlers runs. SaveTokenData stores the same four strings and the same 8200 under the same keys, still passing false to each SetUserData and saving once at the end. Data already saved on a device therefore needs no conversion.

One detail I leave alone on purpose is unionid. Both blocks write whatever the reply holds for it without looking at whether it is there. If a refresh reply happens to omit it, the stored value is probably replaced by an empty one. Whether that matters depends on who reads the key, which I would have to check first, and it is a change in stored data that this task does not ask for. Having one method for storing does at least give that decision a single home later.

I also leave the state and status checks in the handlers as they stand. They look alike, and folding them together is tempting, but they are tied to what each handler does when a request fails, so merging them would touch every failure path at once. The sending code and the token storing can be moved without altering any outcome, and the one outcome that should change is confined to the refresh branch of the check handler. Keeping those apart makes the result easier to review.

Returning early from the check handler raises the question of who takes over if the refresh itself fails. WebRefreshToken hands its reply to WebRefreshTokenRequestFinished, so the outcome belongs there, and that handler probably has its own fallback for a failed refresh; I still have to confirm that before relying on it. I extend the comment in the branch to say that the refresh callback decides what follows, so nobody later takes the return for a forgotten authorization and removes it.

Other parts of the program should not need to change. UserDataHandler calls WeiXinInit and ModuleDataHandler calls ReloadUserData, both through the shared Instance, and neither method's signature is touched. The two new methods are private by default like the request methods around them. The handler names, the notifications and the stored keys all remain, so a listener waiting for WeiXinGetAccessTokenCompleteNotification or WeiXinRefreshTokenCompleteNotification gets it at the same point as before.

A test should pin the check handler first: a rejected token with a refresh token present starts one refresh and no authorization, while a rejected token without one goes to authorization. Next, the same successful reply given to the exchange handler and to the refresh handler should leave identical stored values and differ only in the notification posted. Finally, a build for WebGL is worth compiling, because the conditional line is skipped by the compiler on other targets and a typing slip there would otherwise go unseen.

@@ -97,15 +97,20 @@
 	void WeixinSendAuth(){
 	}
 
-	void WebGetAccessToken(string code){
-		string req = string.Format ("https://api.weixin.qq.com/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", WeiXinID, WeiXinSecret, code);
-		HTTPRequest request = new HTTPRequest(new Uri(req),HTTPMethods.Get,WebGetAccessTokenRequestFinished); 
+	//所有微信接口请求统一从这里发送
+	void SendWebRequest(string req, OnRequestFinishedDelegate callback){
+		HTTPRequest request = new HTTPRequest(new Uri(req),HTTPMethods.Get,callback);
 		
 		#if UNITY_WEBGL || UNITY_WP8
 		request.IsKeepAlive = false;
 		#endif
 		
-		request.Send (); 
+		request.Send ();
+	}
+
+	void WebGetAccessToken(string code){
+		string req = string.Format ("https://api.weixin.qq.com/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", WeiXinID, WeiXinSecret, code);
+		SendWebRequest (req, WebGetAccessTokenRequestFinished);
 	}
 
 	void WebGetAccessTokenRequestFinished(HTTPRequest request, HTTPResponse response) {
@@ -115,20 +120,7 @@
 				if(dic != null){
 					int errcode = dic.intValue("errcode");
 					if(errcode == 0){
-						string accessToken = dic.stringValue("access_token");
-						string refreshToken = dic.stringValue("refresh_token");
-						string openId = dic.stringValue("openid");
-						string unionid = dic.stringValue ("unionid");
-						int expires_in = dic.intValue("expires_in");
-						int accessTokenOverdueTime = NTPManger.Instance.time + expires_in;
-						
-						SetUserData("access_token", accessToken, false);
-						SetUserData("refresh_token", refreshToken, false);
-						SetUserData("openid", openId, false);
-						SetUserData("unionid", unionid, false);
-						SetUserData("accessTokenOverdueTime", accessTokenOverdueTime, false);
-						SaveUserData();
-						ReloadUserData();
+						SaveTokenData(dic);
 						NotificationCenter.Default.Post(WeiXinNotification.WeiXinGetAccessTokenCompleteNotification);
 						return;
 					}
@@ -144,13 +136,7 @@
 
 	void WebGetUserInfo(string accessToken, string openId){
 		string req = string.Format ("https://api.weixin.qq.com/sns/userinfo?access_token={0}&openid={1}", accessToken, openId);
-		HTTPRequest request = new HTTPRequest(new Uri(req),HTTPMethods.Get,WebGetUserInfoRequestFinished); 
-		
-		#if UNITY_WEBGL || UNITY_WP8
-		request.IsKeepAlive = false;
-		#endif
-		
-		request.Send (); 
+		SendWebRequest (req, WebGetUserInfoRequestFinished);
 	}
 
 	void WebGetUserInfoRequestFinished(HTTPRequest request, HTTPResponse response) {
@@ -183,13 +169,7 @@
 
 	void WebCheckAccessTokenValid(string accessToken, string openId){
 		string req = string.Format ("https://api.weixin.qq.com/sns/auth?access_token={0}&openid={1}", accessToken, openId);
-		HTTPRequest request = new HTTPRequest(new Uri(req),HTTPMethods.Get,WebCheckAccessTokenValidRequestFinished); 
-		
-		#if UNITY_WEBGL || UNITY_WP8
-		request.IsKeepAlive = false;
-		#endif
-		
-		request.Send (); 
+		SendWebRequest (req, WebCheckAccessTokenValidRequestFinished);
 	}
 
 	void WebCheckAccessTokenValidRequestFinished(HTTPRequest request, HTTPResponse response) {
@@ -202,8 +182,9 @@
 						NotificationCenter.Default.Post(WeiXinNotification.WeiXinCheckAccessTokenCompleteNotification);
 						return;
 					}else if(_refreshToken != null){
-						//AccessToken不合理，刷新AccessToken
+						//AccessToken不合理，刷新AccessToken，后续由刷新的回调处理
 						WebRefreshToken(_refreshToken);
+						return;
 					} else {
 						_accessTokenOverdueTime = 0;
 					}
@@ -217,15 +198,27 @@
 		WeixinSendAuth();
 	}
 
+	//保存返回的token信息，code换取和刷新共用
+	void SaveTokenData(Dictionary<string, object> dic){
+		string accessToken = dic.stringValue("access_token");
+		string refreshToken = dic.stringValue("refresh_token");
+		string openId = dic.stringValue("openid");
+		string unionid = dic.stringValue ("unionid");
+		int expires_in = dic.intValue("expires_in");
+		int accessTokenOverdueTime = NTPManger.Instance.time + expires_in;
+		
+		SetUserData("access_token", accessToken, false);
+		SetUserData("refresh_token", refreshToken, false);
+		SetUserData("openid", openId, false);
+		SetUserData("unionid", unionid, false);
+		SetUserData("accessTokenOverdueTime", accessTokenOverdueTime, false);
+		SaveUserData();
+		ReloadUserData();
+	}
+
 	void WebRefreshToken(string refreshToken){
 		string req = string.Format ("https://api.weixin.qq.com/sns/oauth2/refresh_token?appid={0}&grant_type=refresh_token&refresh_token={1}", WeiXinID, refreshToken);
-		HTTPRequest request = new HTTPRequest(new Uri(req),HTTPMethods.Get,WebRefreshTokenRequestFinished); 
-		
-		#if UNITY_WEBGL || UNITY_WP8
-		request.IsKeepAlive = false;
-		#endif
-		
-		request.Send (); 
+		SendWebRequest (req, WebRefreshTokenRequestFinished);
 	}
 
 	void WebRefreshTokenRequestFinished(HTTPRequest request, HTTPResponse response) {
@@ -235,20 +228,7 @@
 				if(dic != null){
 					int errcode = dic.intValue("errcode");
 					if(errcode == 0){
-						string accessToken = dic.stringValue("access_token");
-						string refreshToken = dic.stringValue("refresh_token");
-						string openId = dic.stringValue("openid");
-						string unionid = dic.stringValue ("unionid");
-						int expires_in = dic.intValue("expires_in");
-						int accessTokenOverdueTime = NTPManger.Instance.time + expires_in;
-						
-						SetUserData("access_token", accessToken, false);
-						SetUserData("refresh_token", refreshToken, false);
-						SetUserData("openid", openId, false);
-						SetUserData("unionid", unionid, false);
-						SetUserData("accessTokenOverdueTime", accessTokenOverdueTime, false);
-						SaveUserData();
-						ReloadUserData();
+						SaveTokenData(dic);
 						NotificationCenter.Default.Post(WeiXinNotification.WeiXinRefreshTokenCompleteNotification);
 						return;
 					}
